A workflow file with a while or case element that lacks its condition attribute currently fails to load with a bare NullReferenceException. Nothing in it says which workflow, which element or where in the file the mistake is, so whoever wrote the XML has to hunt for it. Loading such a file should still fail, but with an XmlException that names the workflow and the offending element and carries its line and position. Callers will notice the different exception type. Conditions that are present, including empty ones, must be read exactly as they are today.

Both ReadWhile and ReadCase take the condition straight from reader.GetAttribute and then call Replace on the result twice, to turn the curly braces that stand in for comparison signs back into angle brackets. GetAttribute returns null when the attribute is absent, so the first Replace fails with a NullReferenceException. The comments beside both places already admit this. The failure is a plain authoring mistake in the XML, yet it surfaces looking like a bug in the reader.

The load is right to stop. A while without a condition has no sensible meaning, and for a case the matter is sharper: the comment on ReadOtherwise says an otherwise is a CaseNode whose condition stays null, and that this is what sets it apart. If I simply skipped the replacement when the attribute is missing, a broken case would become indistinguishable from an otherwise and the workflow could quietly take the wrong branch. Substituting an empty string, which is what ReadName does for other attributes, would hide the mistake just as well. So I keep the failure and only make it say what is wrong.

XmlException is the natural type. The fault lies in the document, the XML reader already raises that type for malformed markup, and it has a constructor taking a line number and a line position. A caller that handles a malformed file by catching XmlException then covers this mistake with the same handler. The reader is an XmlTextReader, so LineNumber and LinePosition are available directly, and GetAttribute does not move it off the start tag, which means the position belongs to the element at fault.

The two methods repeat the same fetch and the same pair of replacements, so I put the check and the conversion together in one private helper, ReadCondition, and let both call it. Checking separately in each would mean two copies of the message that can drift apart. The helper must not route the value through ReadName, because that cuts everything up to the last colon, and ReadWhile deliberately keeps colons in conditions. The comment explaining the braces moves along with the conversion.

Take a workflow called Order with a while start tag on line 12 that has the name Loop1 and no condition. Today GetAttribute gives null and the Replace throws a NullReferenceException that mentions neither Order nor Loop1. With the helper the caller gets an XmlException whose text begins "Workflow 'Order': element <while> 'Loop1' has no condition attribute." and whose LineNumber is 12; the framework also adds the line and position to the message. By contrast, a condition of king{100 gives king<100 both before and after.

The name is only quoted when the element has one. A case may well be written without it, and then the message just says <case>, with the position left to tell several cases apart. I use reader.Name there, not the stripped local name, so a prefixed tag such as bpws:case appears as the author typed it. An empty condition is not a missing one: GetAttribute returns an empty string, Replace leaves it alone, and the result stays empty as it is now. I only reject null, since refusing empty conditions would turn away files that load today.

The visible difference for callers is the exception type. The engine calls Read with a workflow name and uses the tree it returns; that call keeps its form, and a file whose while and case elements all have conditions gives the same values. Code that catches NullReferenceException around a load would miss the new exception; that seems unlikely, but it still has to be checked. The comments on Read and ReadCase need to describe the new failure, and the one in ReadWhile about null goes away.

Tests should pin down a while and a case without a condition, each asserting XmlException, the workflow name and element in the message, and the expected line number. One of them should use a named element and the other an unnamed one. Alongside those, I would check that king{100 and a condition containing a colon come through with the right text, and that an empty condition still loads as an empty string.

@@ -40,8 +40,9 @@
         }
         /// <summary>
         /// XmlFile is a bare process name: for "Order" the file read is
-        /// StartupPath\Processes\Order.xml and WorkFlowName is "Order". Parse errors reach the
-        /// caller after the reader is closed; if no process element exists, process stays null.
+        /// StartupPath\Processes\Order.xml and WorkFlowName is "Order". Parse errors, and a while
+        /// or case without a condition, reach the caller as an XmlException after the reader is
+        /// closed; if no process element exists, process stays null.
         /// </summary>
         public WorkFlowDefinitionTree Read(string XmlFile)
         {
@@ -108,6 +109,31 @@
                 return name;
             }
             return str;
+        }
+        /// <summary>
+        /// Condition of the current while or case start tag, taken without ReadName so a colon in
+        /// it is kept. An empty condition is returned as it is; a missing one raises an
+        /// XmlException naming the workflow and the element, with the position of the tag.
+        /// </summary>
+        private string ReadCondition()
+        {
+            string condition = reader.GetAttribute("condition");
+            if (condition == null)
+            {
+                string element = "<" + reader.Name + ">";
+                string name = reader.GetAttribute("name");
+                if (name != null)
+                {
+                    element += " '" + name + "'";
+                }
+                throw new XmlException("Workflow '" + WFDTree.WorkFlowName + "': element "
+                    + element + " has no condition attribute.",
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+            //在xml文件中不能保存表达king<100
+            //将它变换成king{100，再将{变为<,将}变为>
+            condition = condition.Replace('{', '<');
+            return condition.Replace('}', '>');
         }
         /// <summary>
         /// Called on the process start tag. IsStartElement skips whitespace and comments before
@@ -263,13 +289,7 @@
         {
             WhileActivity whilea = new WhileActivity();
             whilea.activityType = "while";
-            // Taken raw, without ReadName, so a colon in the condition is kept; a while without a
-            // condition attribute leaves null here and the Replace below throws.
-            whilea.condition = reader.GetAttribute("condition");
-            //在xml文件中不能保存表达king<100
-            //将它变换成king{100，再将{变为<,将}变为>
-            whilea.condition =whilea.condition.Replace('{', '<');
-            whilea.condition = whilea.condition.Replace('}', '>');
+            whilea.condition = ReadCondition();
             whilea.Name = ReadName(reader.GetAttribute("name"));
 
             if (reader.IsEmptyElement)
@@ -327,17 +347,13 @@
             return swicha;
         }
         /// <summary>
-        /// condition is read raw as in ReadWhile, so a case without one throws at the Replace;
+        /// condition is required as in ReadWhile, so a case without one raises an XmlException;
         /// activities inside are gathered until the case end tag.
         /// </summary>
         private Node ReadCase()
         {
             CaseNode casea = new CaseNode();
-            //在xml文件中不能保存表达king<100
-            //将它变换成king{100，再将{变为<,将}变为>
-            casea.condition = reader.GetAttribute("condition");
-            casea.condition = casea.condition.Replace('{', '<');
-            casea.condition = casea.condition.Replace('}', '>');
+            casea.condition = ReadCondition();
             if (reader.IsEmptyElement)
             {
                 return casea;
